The control settings string that a ControlDataElement produces never carries the default value configured on the control. Before the copy is made, that default is overwritten with the plain default of the data type, so a control rebuilt from the settings loses part of its setup. Whoever creates an element, through any of its constructors, should be able to ask for the configured default to be kept. The current data must still stay out of the settings. Existing callers that do not ask must compile unchanged and get the settings they get today.

The settings string is meant to describe how a control is set up, without the data it happens to hold. To get there, the code opens a transaction that it never commits, assigns `_dataItem.DataType.CreateDefaultValue()` to `_dataItem.DefaultValue`, and then calls `ResetToDefault()`. The second call is the one that gets rid of the current data. The first goes further: it also discards the default that somebody configured on the control, and that default is arguably a setting like any other.

Take a numeric control whose configured default is 25 and whose current value is 40. Under the present lines, `DefaultValue` becomes the default of the type, which is 0 for a number, and the reset then makes the current value 0 as well. The settings string describes a control with 0 in it, and both 25 and 40 are gone. Losing 40 is intended, but losing 25 means that a control recreated from the string no longer starts where its author wanted it to.

The smallest sound remedy is to make the assignment to `DefaultValue` conditional and to leave `ResetToDefault()` unconditional. With the option on, the same control keeps 25 as its default, the reset moves the current value from 40 to 25, and the copy is made in that state. With the option off, both statements run in the same order as now and the result is again 0. The current data is dropped either way, which is the property I most want to preserve.

I considered skipping the whole reset when the option is on, but that would let the 40 into the settings string. The existing comment says plainly that the string holds a default and not the current data, and for large values this would also make the string grow with the data. I also considered always keeping the configured default. That would silently change the settings of every element created today whose configured default differs from the default of its type, and those strings may well be saved somewhere, so the old behaviour has to remain the default.

The choice belongs in the constructor and not in a settable property. The settings are computed lazily, once, on the first read of `ControlSettings`, and later reads return the cached string. A property set after that first read would have no effect, and nothing would tell the caller so. A readonly field, `_keepConfiguredDefault`, assigned next to `Source` and `Timestamp`, is fixed before anyone can ask for the settings.

All three constructors need the option, because each one is a separate way in and two of them chain to another. I add it as a trailing optional `bool` with the default `false` and pass it along both chains. Separate overloads would double the number of constructors for one flag. `FrontPanelDataToolHelper` creates an element with five positional arguments ending in `PrecisionDateTime.UtcNow`; that call still binds to the constructor that takes a `BindingKeyword`, and it gets `false`.

Overload resolution deserves a second look, since the constructor without a source type can now also take five arguments. Its fourth parameter is a `PrecisionDateTime` and its fifth a `bool`, whereas the constructor with the source type has a `BindingKeyword` fourth and a `PrecisionDateTime` fifth. The two cannot be confused by a call that compiles today. The chained call that passes `source, timestamp, keepConfiguredDefault` therefore resolves to the constructor that does the assignments, as before.

Some edge cases follow from the lazy evaluation. The configured default that ends up in the string is the one in force at the first read of `ControlSettings`, not the one at construction, and I say so in the property's documentation. If the configured default equals the default of the type, such as 0 for a number, the option makes no difference. A large configured default, for example a long array, probably makes the string longer, which is a further reason to leave the choice to the creator. For buffered items I expect `ResetToDefault()` to work from the configured default just as it does from the type default, but that still has to be checked.

The transaction itself needs no change. It stays uncommitted, so with the option on only the reset of the current value is dropped on dispose, and with the option off the replaced default is dropped too. The comment above it speaks of resetting the value to default and of the default value in general, so I reword it to say which default the string holds in each case.

A test should use a control with configured default 25 and current value 40. Without the option, the settings must match those of the same control with default and value both 0. With the option, they must contain 25 and not 40. After reading `ControlSettings` in either mode, the data item must still report default 25 and value 40, which pins the rollback. The option should be exercised through each of the three constructors, because a chain that forgot to pass the flag would compile without complaint and quietly fall back to `false`.

@@ -21,6 +21,7 @@
     {
         private readonly UIModel _control;
         private readonly DataItem _dataItem;
+        private readonly bool _keepConfiguredDefault;
         private readonly Lazy<string> _controlSettingsLazy;
 
         /// <summary>
@@ -31,8 +32,18 @@
         /// <param name="source">The source of the control</param>
         /// <param name="sourceType">The definition type of the source.</param>
         /// <param name="timestamp">When the control entered the data pool in UTC.</param>
-        public ControlDataElement(DataItem dataItem, UIModel control, string source, BindingKeyword sourceType, PrecisionDateTime timestamp)
-            : this(dataItem, control, source, timestamp)
+        /// <param name="keepConfiguredDefault">
+        /// True if the control settings keep the default value configured on the control,
+        /// false if they hold the default value of the data type instead.
+        /// </param>
+        public ControlDataElement(
+            DataItem dataItem,
+            UIModel control,
+            string source,
+            BindingKeyword sourceType,
+            PrecisionDateTime timestamp,
+            bool keepConfiguredDefault = false)
+            : this(dataItem, control, source, timestamp, keepConfiguredDefault)
         {
             // Runs after the chained constructor, which leaves DocumentTypeIdentifier unset.
             DocumentTypeIdentifier = sourceType.ToString();
@@ -45,8 +56,17 @@
         /// <param name="control">The control the DataItem belongs to</param>
         /// <param name="document">The source that contains the control.</param>
         /// <param name="timestamp">When the control entered the data pool in UTC.</param>
-        public ControlDataElement(DataItem dataItem, UIModel control, Shell.Document document, PrecisionDateTime timestamp)
-            : this(dataItem, control, document.DocumentName, document.Envoy.ModelDefinitionType, timestamp)
+        /// <param name="keepConfiguredDefault">
+        /// True if the control settings keep the default value configured on the control,
+        /// false if they hold the default value of the data type instead.
+        /// </param>
+        public ControlDataElement(
+            DataItem dataItem,
+            UIModel control,
+            Shell.Document document,
+            PrecisionDateTime timestamp,
+            bool keepConfiguredDefault = false)
+            : this(dataItem, control, document.DocumentName, document.Envoy.ModelDefinitionType, timestamp, keepConfiguredDefault)
         {
         }
 
@@ -57,12 +77,22 @@
         /// <param name="control">The control the DataItem belongs to</param>
         /// <param name="source">The source of the control</param>
         /// <param name="timestamp">When the control entered the data pool in UTC.</param>
-        public ControlDataElement(DataItem dataItem, UIModel control, string source, PrecisionDateTime timestamp)
+        /// <param name="keepConfiguredDefault">
+        /// True if the control settings keep the default value configured on the control,
+        /// false if they hold the default value of the data type instead.
+        /// </param>
+        public ControlDataElement(
+            DataItem dataItem,
+            UIModel control,
+            string source,
+            PrecisionDateTime timestamp,
+            bool keepConfiguredDefault = false)
         {
             _dataItem = dataItem;
             _control = control;
             Source = source;
             Timestamp = timestamp;
+            _keepConfiguredDefault = keepConfiguredDefault;
 
             // Settings are computed lazily, once, on first read of ControlSettings; later reads
             // return the cached string.
@@ -82,10 +112,16 @@
 
             // The transaction is never committed, so resetting the value to default applies only
             // while the copy is made and is dropped on dispose. The settings string therefore
-            // holds the default value, not the current data.
+            // holds a default value, not the current data: the one configured on the control if
+            // the creator asked to keep it, otherwise the one of the data type.
             using (_dataItem.TransactionManager.BeginTransaction("Temporary DataItem clearing", TransactionPurpose.NonObservable))
             {
-                _dataItem.DefaultValue = _dataItem.DataType.CreateDefaultValue();
+                if (!_keepConfiguredDefault)
+                {
+                    _dataItem.DefaultValue = _dataItem.DataType.CreateDefaultValue();
+                }
+
+                // Always needed, as this is what removes the current data.
                 _dataItem.ResetToDefault();
 
                 try
@@ -216,7 +252,9 @@
         }
 
         /// <summary>
-        /// Control settings of the data element
+        /// Control settings of the data element. They never hold the current data.
+        /// If the element was created to keep the configured default value, they hold the one
+        /// that is configured when this property is first read.
         /// </summary>
         public string ControlSettings
         {
